Every ring level gets the same four-point course and the same 30-unit level time, because both are fixed inside the ring level builder. So "Rings 2" and "Rings 3" play exactly like "Rings", and "Time Attack 2" is the same as "Time Attack". Scenes should be able to give a level its own ring course and level time, while a scene that names only a mode keeps today's course and time. A course with no positions, or a level time of zero or less, should be refused when the level is built instead of producing a level that cannot be played.

Today the builder takes only a mode string. Inside the lambda the ring positions always come from `(Vector3[])Course.Clone()`, and `level.leveltime` is always set to 30. The mode decides `mirrorpoints`, `timeMode` and the speed-trap and destruction flags, but it never changes the layout or the time. The program registers "Rings 2", "Rings 3" and "Time Attack 2" with the same builder and the same mode as their first versions, so those levels come out identical. The only way to vary them would be a second builder or edits to the shared `Course` array, and editing that array would change every level.

The narrowest fix is to add two optional parameters to `Builder`: a course that defaults to null, which means "use `Course`", and a level time that defaults to 30. The existing calls `RingLevel.Builder(mode)` and `RingLevel.Builder("Rings")` still compile and still produce the same level. I chose optional parameters over a separate overload or a settings object because there are only two values to tune, and named arguments make the call readable. I keep the time as an `int`. The current code assigns the literal 30 to `leveltime`, and an int converts to the field whether that field is int or float, so the parameter cannot break the assignment.

The course is still cloned when each level is built, now as `(course ?? Course).Clone()`. The level probably works on `ringPosition` directly, for example when it mirrors points. Cloning keeps the caller's array and the shared default safe, and it means building the same scene twice starts from the same positions both times.

For validation, I want to refuse an empty course and a level time of zero or less, because either one leaves a level with no ring to reach or with time already up. A null course is not an error, since it means "use the default". The builder is an expression-bodied lambda, so the simplest place for the check is at the start of the build, through a small private `CheckOptions` method. It throws `ArgumentException` for the empty course and `ArgumentOutOfRangeException` for the bad time, and it names the parameter in each. Turning `Builder` into a block-bodied method that validates before it returns the lambda would catch mistakes earlier, but it would mean reindenting the whole lambda body for little gain. The exception still fires as soon as the scene is built, and it fires before anything is created, because `LevelUI.Build()` runs after the check.

Two examples. `Builder("Rings")` gives `ringPosition` the four points (0,0,0), (0,0,50), (40,0,60), (40,0,120) and `leveltime` 30, both before and after the change. `Builder("Time Attack", new[] { new Vector3(0, 0, 0), new Vector3(0, 0, 80), new Vector3(30, 0, 90) }, 45)` now gives three positions and `leveltime` 45, with `timeMode` true. Before the change a scene could not pass those values at all. `Builder("Rings", new Vector3[0])` throws an `ArgumentException` when built. `Builder("Rings", leveltime: 0)` throws an `ArgumentOutOfRangeException`.

The doc comments need updating too. `Course` becomes the default used when no course is given, and the `Builder` summary should mention the two new options. Tests should pin down four things: the default call still yields `Course`'s points and 30; a passed course is copied, so changing the caller's array after the build does not change `ringPosition`; a passed time reaches `leveltime`; and both invalid inputs throw before any object is created.

@@ -8,11 +8,14 @@
 {
     static class RingLevel
     {
+        /// <summary>The ring course a builder uses when it is given none of its own.</summary>
         public static readonly Vector3[] Course = { new Vector3(0, 0, 0), new Vector3(0, 0, 50), new Vector3(40, 0, 60), new Vector3(40, 0, 120) };
 
-        /// <summary>A builder for a level of this mode: "Rings", "Time Attack", "Speed Trap", "Destruction" or "Mirrored".</summary>
-        public static Action Builder(string mode) => () =>
+        /// <summary>A builder for a level of this mode: "Rings", "Time Attack", "Speed Trap", "Destruction" or "Mirrored".
+        /// A course, if given, replaces <see cref="Course"/> for this level; the level time defaults to 30.</summary>
+        public static Action Builder(string mode, Vector3[] course = null, int leveltime = 30) => () =>
         {
+            CheckOptions(course, leveltime);
             LevelUI.Build();
             foreach (string counters in new[] { "destruction objects", "speedTrap objects" })
             {
@@ -24,15 +27,24 @@
 
             LevelManager level = B.Obj("Level Manager", tag: "LevelManager").AddComponent<LevelManager>();
             level.ring = Ring();
-            level.ringPosition = (Vector3[])Course.Clone();
+            level.ringPosition = (Vector3[])(course ?? Course).Clone();
             level.mirrorpoints = mode == "Mirrored";
             level.timeMode = mode == "Time Attack" || mode == "Speed Trap" || mode == "Destruction";
-            level.leveltime = 30;
+            level.leveltime = leveltime;
             level.speedTrapMode_ = mode == "Speed Trap";
             level.speedtrap_Target = 100;
             level.destructionMode_ = mode == "Destruction";
             level.destructionAmout = 3;
         };
+
+        /// <summary>Rejects level options that would leave the level without rings or without time.</summary>
+        static void CheckOptions(Vector3[] course, int leveltime)
+        {
+            if (course != null && course.Length == 0)
+                throw new ArgumentException("A ring course needs at least one position.", nameof(course));
+            if (leveltime <= 0)
+                throw new ArgumentOutOfRangeException(nameof(leveltime), leveltime, "The level time must be positive.");
+        }
 
         /// <summary>The ring: its root turns green through MatrialHandler; child 0 is the trigger, child 1 the destruction parts.</summary>
         static GameObject Ring()
